CleanupUsersFolder can lose track of the default user folder while it empties the users' home. If that folder is not called "default", it stays in the working directory or is swapped for an unrelated one. If the delete fails, it stays there too. If the working directory already holds a folder of the same name, the cleanup stops before it starts.

The same default folder should always return under its own name, even when the delete fails with an error. Unrelated folders stay untouched. With no default folder in place, a leftover of that name is restored, otherwise "default" as today.

CleanupUsersFolder works in three steps. It moves the folder at User.DefaultHomeDirectory into the working directory, sends the users' home to the recycle bin, then moves a folder back. The weakness is that the first and last steps do not agree on which folder they mean. The move out uses directoryDefaultUserFolder.Name, while the search afterwards uses the fixed name "default". They meet only when the default home happens to be called that.

Take a users' home of C:\app\home, a default home of C:\app\home\template and a working directory of C:\app\work. Today template goes to C:\app\work\template, the home is deleted, and the code then looks for C:\app\work\default. If that is missing, nothing is moved back and the home is not created again. If it does exist, it is moved into the home under the name template, so an unrelated folder takes the place of the real one. Either way the real one stays in the working directory. With the path of the move remembered, C:\app\work\template goes back to C:\app\home\template and any C:\app\work\default is left where it is.

The second gap is the delete itself. FileSystem.DeleteDirectory can throw, for instance because a file is in use or somebody cancels the error dialog. The exception leaves Apply before the search for the folder begins, so the default folder is left in the working directory while the home may still be partly there. I want the move back in a finally block around the delete. The exception still reaches the caller, because I do not want this package to hide a failed cleanup, but the folder returns first.

The third gap is a name clash. If the default home is C:\app\home\default and C:\app\work\default already exists, MoveTo throws and the home is never cleaned, on this run or any later one, until somebody removes that folder by hand. Deleting the existing folder would clear the way, but I cannot tell whether it is a stale copy or something wanted, so I prefer to step around it. The move out tries default, then default.1, default.2 and so on, and takes the first path with no directory on it. In the example the folder waits at C:\app\work\default.1 and returns as C:\app\home\default, since the name used for the return comes from the default folder and not from the waiting path.

There is one present behaviour I have to keep. When no default home exists, the code still picks up a "default" folder from the working directory and installs it under the expected name. That may be how a fresh installation is seeded, or how an interrupted run heals itself, so it stays. I put one candidate ahead of it: a folder with the default home's own name. If the process is killed between the delete and the return, template is waiting under exactly that name, and the next run should find it. When the name is "default" both candidates are the same path and nothing differs from today.

Simply replacing the literal "default" with the folder's name would be smaller, but it would drop that fallback for a differently named default home, and it would help neither with the clash nor with the failed delete. Those problems share one cause, which is that Apply does not remember where it put the folder, so one remembered path serves them all. I move the return step into a small private method that takes the waiting path and the folder name, which keeps the finally block short. The method still creates the home only when there is a folder to move into it.

Some limits remain. A process killed while the folder waits as default.1 leaves it there, and the next run would pick the plain default instead; nothing is deleted from the working directory, so it can still be recovered by hand. If the move back also throws after a failed delete, its exception replaces the first one. I also rely on the default home lying inside the users' home, which the comment about surviving the delete suggests. A plain file occupying the waiting name still makes MoveTo throw, as it does now, before anything is deleted.

The file store packages are registered elsewhere by type, and this one is probably used the same way, so the public class, its interfaces and the parameterless Apply all stay as they are.

Tests should pin down a default home called template with and without a separate default folder in the working directory, and a clash where both folders are called default, checking the contents of each afterwards. Another should hold a file open in a second user's folder, and check that Apply throws and the default folder is back in the home. A last pair should start without a default home, once with a leftover template and once with only default, and expect the right one to be installed as template.

@@ -47,8 +47,9 @@
     }
 
     /// <summary>
-    /// Optional package that moves the default user folder into the working directory, rebuilds the
-    /// users' home and moves the "default" folder back into it.
+    /// Optional package that moves the default user folder into the working directory, deletes the
+    /// users' home and moves the same folder back into it under its own name, also when the delete
+    /// fails. Without a default user folder, one left in the working directory is used instead.
     /// </summary>
     public class CleanupUsersFolder : IPackage, IStateSynchronizer
     {
@@ -56,22 +57,49 @@
         {
             /// Move the default users working folder from User.DefaultHomeDirectory into the working directory
             DirectoryInfo directoryDefaultUserFolder = new DirectoryInfo(User.DefaultHomeDirectory);
+            string defaultFolderName = directoryDefaultUserFolder.Name;
+            string workingPath = Application.Configuration.Environment.WorkingDirectory.FullName + "\\" + defaultFolderName;
+            string parkedPath = workingPath;
             // The default folder is moved out before the users' home is deleted, so it survives
-            // that delete. MoveTo throws if a folder with the same name already exists in the
-            // working directory.
+            // that delete.
             if (directoryDefaultUserFolder.Exists)
-                directoryDefaultUserFolder.MoveTo(
-                                                    Application.Configuration.Environment.WorkingDirectory.FullName + "\\" + directoryDefaultUserFolder.Name);
+            {
+                // A folder that already has this name in the working directory is left alone; the
+                // default folder waits under the first free numbered name instead.
+                for (int i = 1; Directory.Exists(parkedPath); i++)
+                {
+                    parkedPath = workingPath + "." + i;
+                }
+                directoryDefaultUserFolder.MoveTo(parkedPath);
+            }
+            else if (!Directory.Exists(parkedPath))
+            {
+                // Nothing was left behind under the folder's own name, so fall back to "default".
+                parkedPath = Application.Configuration.Environment.WorkingDirectory.FullName + "\\default";
+            }
 
             /// delete Users Home
-            DirectoryInfo directoryUsersHome = new DirectoryInfo(User.HomeDirectoryLocation);
-            if (directoryUsersHome.Exists)
-                FileSystem.DeleteDirectory(directoryUsersHome.FullName, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+            try
+            {
+                DirectoryInfo directoryUsersHome = new DirectoryInfo(User.HomeDirectoryLocation);
+                if (directoryUsersHome.Exists)
+                    FileSystem.DeleteDirectory(directoryUsersHome.FullName, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+            }
+            finally
+            {
+                // Also runs when the delete fails, so the default folder is not left behind.
+                RestoreDefaultFolder(parkedPath, defaultFolderName);
+            }
+        }
 
-            /// try to find default location in the working directory
-            DirectoryInfo directoryNew = new DirectoryInfo(Application.Configuration.Environment.WorkingDirectory.FullName + "\\default");
-            // The folder is only moved back when a "default" folder is found in the working
-            // directory.
+        /// <summary>
+        /// Moves the folder waiting in the working directory into the users' home under the given
+        /// name.
+        /// </summary>
+        private static void RestoreDefaultFolder(string parkedPath, string folderName)
+        {
+            DirectoryInfo directoryNew = new DirectoryInfo(parkedPath);
+            // The users' home is only created again when there is a folder to move into it.
             if (directoryNew.Exists)
             { /// create User Home
                 if (!Directory.Exists(User.HomeDirectoryLocation))
@@ -79,7 +107,7 @@
                     Directory.CreateDirectory(User.HomeDirectoryLocation);
                 }
                 // The folder keeps the name the default user folder had before the move.
-                directoryNew.MoveTo(User.HomeDirectoryLocation + "\\" + directoryDefaultUserFolder.Name);
+                directoryNew.MoveTo(User.HomeDirectoryLocation + "\\" + folderName);
             }
         }
     }
